The shark's loop switching is built on fixed numbers: the 2 to 5 height gap for the jump loop, the gap above 6 for the wide loop, the 3-unit x window and the 1.5 rise and 0.5 depth of the jump arc. None of these can be set per shark, so a level cannot have a shark that leaps from further below or arcs higher. The three loops are also built by three near-identical blocks. Every shark should be tunable from the inspector, and today's values should stay the defaults so existing sharks behave exactly as they do now.

Today Update asks two questions every frame. If the player is more than 2 and less than 5 above the shark, the shark is within 3 units of the spawn x, and onJumpPath is false, it stops the tween, snaps y and z back to target, lays out pathDotsJump with a middle point 1.5 higher and a depth of 0.5, and starts a new loop. If the gap is above 6, the same x window holds, and onJumpPath is true, it does the same with pathDotsWide, a full ZOffset-deep rectangle. Start lays out pathDotsCircle the same way again, and startMotion builds a Hashtable for it.

All six thresholds and shape values are literals inside those branches. XOffset, ZOffset, moveSpeed and delayTime are public and tunable, but the values that decide when the shark leaps and how high are not. A stage that wants a shark reacting to a higher jump, or one that arcs further, needs a second copy of the class.

The same six-point rectangle is also written out three times. Each copy differs in only three things: the depth of the three back points, the rise of the middle point, and the closing point. The Hashtable with path, linear easing, moveSpeed, endless loop and orienttopath is written out three times as well. If I only made the literals public, I would have to touch all those copies, and the next change to the loop shape would have to be made three times again.

So I want one loop builder that takes depth, rise and closing point. It uses XOffset and target as today. I want one starter that wraps the Hashtable and MoveTo, and one switcher that sets onJumpPath, stops the tween, snaps the position and starts the chosen loop. Update then shrinks to two conditions.

New public fields carry the numbers, with today's values as defaults: jumpMinGap 2, jumpMaxGap 5, wideMinGap 6, switchRangeX 3, jumpHeight 1.5, jumpDepth 0.5. The hazard setup adds the component and only sets player, so existing sharks get exactly these values.

One alternative is to pass a whole list of path points in from the inspector. I don't want that. The loops are defined relative to the spawn point, which is only known in Start. The closing point of the jump and wide loops is the snapped current position at switch time. A fixed list could express neither. Depth and rise are the two things that actually vary between the three loops, so those are what I parameterise.

The order of the two tests matters. Today the first branch runs, possibly snapping the shark, and the second branch then recomputes player.position.y - transform.position.y from the new position. I keep that: the gap is taken once before the jump test and taken again before the wide test. The x check also reads transform.position after the snap, as it does now. Since the snap keeps x, that makes no difference.

With literals, the comment that a gap above 6 can only reach the second branch was true by construction. With public fields, a designer could set wideMinGap below jumpMaxGap. Then one gap could pass both tests, and the shark could start the jump loop and replace it with the wide loop in the same frame. To rule that out, Start raises wideMinGap to at least jumpMaxGap. With the defaults, 6 stays 6, so nothing changes for existing sharks. I do this once in Start rather than every frame, because that is also where target is captured and the first loop is built.

The built points must match today's exactly. For the circle, a depth of ZOffset, a rise of 0 and target as the closing point give target.y + 0 at the middle point, which is the same vector as before. For the jump loop, a depth of jumpDepth, a rise of jumpHeight and the snapped position as the closing point give the old pathDotsJump. For the wide loop, a depth of ZOffset, no rise and the snapped position give the old pathDotsWide. pathDotsJump and pathDotsWide become fresh arrays on each switch instead of being filled in place. OnDrawGizmos reads the fields, so it still draws the latest jump and wide loops. startMotion still waits delayTime and then starts pathDotsCircle. The args field, which startMotion used, is now filled by the starter for every loop, which nothing else reads.

Take a player 3.5 above a shark 1 unit right of its spawn x, on the circle loop. Today the gap passes both 3.5 > 2 and 3.5 < 5, |1| <= 3 holds and onJumpPath is false, so the jump loop starts. With the defaults, the new tests are 3.5 > jumpMinGap, 3.5 < jumpMaxGap and 1 <= switchRangeX. Same outcome, same points. The recomputed gap is 3.5 again, because the circle loop sits at target.y. It is not above 6, and onJumpPath has just become true, so the wide test fails as before.

Take a shark configured with jumpMaxGap 8 and wideMinGap 9, and a player 7 above it. Today 7 < 5 fails and nothing happens. With the new lines, 7 lies between 2 and 8, so the shark leaps. Later, at a gap of 9.5, it returns to the wide loop. If the same shark had been given wideMinGap 6 instead, Start lifts it to 8, so a gap of 7 cannot trigger the wide loop in the frame the jump loop starts.

The header comment and the comments in Update name the literal values. I rewrite them in terms of the fields, with the defaults in brackets. The comments about the snap and about the closing point move with the code into the switcher and the builder. The rectangle comment in Start still describes the circle correctly.

A test should pin down that with default fields, the points of pathDotsCircle, pathDotsJump and pathDotsWide match today's formulas for a given spawn point. For the spawn used by the existing shark2 hazard at (-8, 22, 0), the jump arc's middle point should be (-8, 23.5, 0.5). A test should also check that a gap exactly equal to jumpMinGap or jumpMaxGap does not switch, since both comparisons stay strict. The x window stays inclusive at switchRangeX. And a test should confirm that a wideMinGap set below jumpMaxGap is raised in Start.

@@ -1,9 +1,10 @@
 /*
  * Moves the object around a six-point loop with iTween, starting after delayTime, and switches
  * loops depending on how far the player is above it. Start records the spawn point as target and
- * builds the first loop around it. When the object is within 3 units of target on x, Update
- * switches to a low jump loop for a height gap of 2 to 5, and back to a wide loop once the gap
- * exceeds 6. The onJumpPath flag stops each switch from firing again until the other one has
+ * builds the first loop around it. When the object is within switchRangeX units of target on x
+ * (3 by default), Update switches to a low jump loop for a height gap between jumpMinGap and
+ * jumpMaxGap (2 to 5 by default), and back to a wide loop once the gap exceeds wideMinGap (6 by
+ * default). The onJumpPath flag stops each switch from firing again until the other one has
  * happened.
  */
 using UnityEngine;
@@ -23,6 +24,14 @@
     Hashtable args;
     bool onJumpPath;
 
+    // Height gaps (player y minus shark y) that pick the loop: the jump loop for a gap strictly
+    // between jumpMinGap and jumpMaxGap, the wide loop for a gap above wideMinGap.
+    public float jumpMinGap = 2f, jumpMaxGap = 5f, wideMinGap = 6f;
+    // How far from the spawn x, on either side, the shark may be when a switch happens.
+    public float switchRangeX = 3f;
+    // Rise of the middle point and depth of the jump loop.
+    public float jumpHeight = 1.5f, jumpDepth = 0.5f;
+
     float percentsPerSecond = 0.1f;
     float currentPathPercent;
     Vector3[] pathDots = new Vector3[6];
@@ -35,14 +44,11 @@
         // Spawn position, captured once; every path is laid out around it and the x checks in
         // Update measure against it.
         target = transform.position;
+        // Keeps the two switches apart, so that one height gap can never pass both tests.
+        wideMinGap = Mathf.Max(wideMinGap, jumpMaxGap);
         // A 2*XOffset by ZOffset rectangle: with the defaults 4 and 5 it spans x-4 to x+4 and z to
         // z+5, ending back at the spawn point.
-        pathDotsCircle[0] = new Vector3(target.x + XOffset, target.y, target.z);
-        pathDotsCircle[1] = new Vector3(target.x + XOffset, target.y, target.z + ZOffset);
-        pathDotsCircle[2] = new Vector3(target.x , target.y, target.z + ZOffset);
-        pathDotsCircle[3] = new Vector3(target.x - XOffset, target.y, target.z + ZOffset);
-        pathDotsCircle[4] = new Vector3(target.x - XOffset, target.y, target.z );
-        pathDotsCircle[5] = new Vector3(target.x , target.y, target.z );
+        pathDotsCircle = BuildLoop(ZOffset, 0f, target);
         StartCoroutine(startMotion());
 
     }
@@ -50,87 +56,79 @@
     IEnumerator startMotion() {
         // The object stays at its spawn point until delayTime seconds have passed.
         yield return new WaitForSeconds(delayTime);
+        StartLoop(pathDotsCircle);
+    }
+
+    // Update is called once per frame
+    void Update () {
+        float gap = player.position.y - transform.position.y;
+        // A gap between jumpMinGap and jumpMaxGap selects the jumping path; onJumpPath stops it
+        // from being rebuilt on every frame. With the defaults, a player 3.5 above the shark
+        // passes; at 5 or more it does not. Switches only near the spawn x, and only once until
+        // the wide loop has been restored.
+        if (gap > jumpMinGap && gap < jumpMaxGap && NearSpawnX() && !onJumpPath)
+        {
+            SwitchLoop(true);
+        }
+        // Measured again, because a switch snaps the height back to target.y. Start keeps
+        // wideMinGap at or above jumpMaxGap, so one gap cannot pass both tests.
+        gap = player.position.y - transform.position.y;
+        // Needs onJumpPath set, so the wide loop is restored only after a jump path.
+        if (gap > wideMinGap && NearSpawnX() && onJumpPath)
+        {
+            SwitchLoop(false);
+        }
+    }
+
+    bool NearSpawnX () {
+        return Mathf.Abs(transform.position.x - target.x) <= switchRangeX;
+    }
+
+    // Stops the current loop, keeps x but snaps y and z back to target, which removes any height
+    // or depth left by the interrupted tween, and starts the jump loop or the wide loop.
+    void SwitchLoop (bool jump) {
+        onJumpPath = jump;
+        iTween.Stop(gameObject);
+        transform.position = new Vector3(transform.position.x, target.y, target.z);
+        // Both loops close at the snapped current position rather than at the spawn point.
+        if (jump)
+        {
+            // Only the middle point rises, by jumpHeight, and the depth is jumpDepth instead of
+            // ZOffset, which gives a low arc over the spawn x.
+            pathDotsJump = BuildLoop(jumpDepth, jumpHeight, transform.position);
+            StartLoop(pathDotsJump);
+        }
+        else
+        {
+            // Same rectangle as pathDotsCircle, except for its last point.
+            pathDotsWide = BuildLoop(ZOffset, 0f, transform.position);
+            StartLoop(pathDotsWide);
+        }
+    }
+
+    // Six points around target: out to +XOffset, back by depth, across to -XOffset with the
+    // middle point raised by rise, forward again, and finally the closing point.
+    Vector3[] BuildLoop (float depth, float rise, Vector3 closing) {
+        return new Vector3[] {
+            new Vector3(target.x + XOffset, target.y, target.z),
+            new Vector3(target.x + XOffset, target.y, target.z + depth),
+            new Vector3(target.x, target.y + rise, target.z + depth),
+            new Vector3(target.x - XOffset, target.y, target.z + depth),
+            new Vector3(target.x - XOffset, target.y, target.z),
+            closing
+        };
+    }
+
+    // Runs the path as an endless linear loop at moveSpeed.
+    void StartLoop (Vector3[] path) {
         args = new Hashtable();
-        args.Add("path", pathDotsCircle);
+        args.Add("path", path);
         args.Add("easeType", iTween.EaseType.linear);
         args.Add("speed", moveSpeed);
         args.Add("loopType", "loop");
         // Turns the object to face its direction of travel along the path.
         args.Add("orienttopath", true);
         iTween.MoveTo(this.gameObject, args);
-    }
-
-    // Update is called once per frame
-    void Update () {
-        // Player height above the shark between 2 and 5 selects the jumping path; onJumpPath stops
-        // it from being rebuilt on every frame.
-        if (player.position.y - transform.position.y > 2)
-        {
-            // Example: a player 3.5 above the shark passes both tests; at 5 or more this branch is
-            // skipped.
-            if (player.position.y - transform.position.y < 5)
-            {
-                // Switches only near the spawn x, and only once until the wide loop has been
-                // restored.
-                if (Mathf.Abs(transform.position.x - target.x) <= 3 && !onJumpPath)
-                {
-                    onJumpPath = true;
-                    iTween.Stop(gameObject);
-                    // Keeps x but snaps y and z back to target, which removes any height or depth
-                    // left by the interrupted tween.
-                    transform.position = new Vector3(transform.position.x, target.y, target.z);
-                    Hashtable args1 = new Hashtable();
-
-                    pathDotsJump[0] = new Vector3(target.x + XOffset, target.y, target.z);
-                    pathDotsJump[1] = new Vector3(target.x + XOffset, target.y, target.z + 0.5f);
-                    // Only this middle point rises, by 1.5, and the depth is 0.5 instead of
-                    // ZOffset, which gives a low arc over the spawn x.
-                    pathDotsJump[2] = new Vector3(target.x, target.y + 1.5f, target.z + 0.5f);
-                    pathDotsJump[3] = new Vector3(target.x - XOffset, target.y, target.z + 0.5f);
-                    pathDotsJump[4] = new Vector3(target.x - XOffset, target.y, target.z);
-                    // Closes the path at the snapped current position rather than at the spawn
-                    // point.
-                    pathDotsJump[5] = transform.position;
-
-                    args1.Add("path", pathDotsJump);
-                    args1.Add("easeType", iTween.EaseType.linear);
-                    args1.Add("speed", moveSpeed);
-                    args1.Add("loopType", "loop");
-                    args1.Add("orienttopath", true);
-                    iTween.MoveTo(this.gameObject, args1);
-                    
-                }
-
-            }
-        }
-        // A gap above 6 can only reach this branch, because the jump branch needs a gap of less
-        // than 5.
-        if (player.position.y - transform.position.y > 6)
-        {
-            // Needs onJumpPath set, so the wide loop is restored only after a jump path.
-            if (Mathf.Abs(transform.position.x - target.x) <= 3 && onJumpPath)
-            {
-                onJumpPath = false;
-                iTween.Stop(gameObject);
-                transform.position = new Vector3(transform.position.x, target.y, target.z);
-                Hashtable args2 = new Hashtable();
-                // Same rectangle as pathDotsCircle, except that its last point is the snapped
-                // current position.
-                pathDotsWide[0] = new Vector3(target.x + XOffset, target.y, target.z);
-                pathDotsWide[1] = new Vector3(target.x + XOffset, target.y, target.z + ZOffset);
-                pathDotsWide[2] = new Vector3(target.x, target.y, target.z + ZOffset);
-                pathDotsWide[3] = new Vector3(target.x - XOffset, target.y, target.z + ZOffset);
-                pathDotsWide[4] = new Vector3(target.x - XOffset, target.y, target.z);
-                pathDotsWide[5] = transform.position;
-                args2.Add("path", pathDotsWide);
-                args2.Add("easeType", iTween.EaseType.linear);
-                args2.Add("speed", moveSpeed);
-                args2.Add("loopType", "loop");
-                args2.Add("orienttopath", true);
-                iTween.MoveTo(this.gameObject, args2);
-            }
-        }
-
     }
 
     void OnDrawGizmos () {
